Clicking a tree item throws if the click event's sender is not a FrameworkElement, or is null. The exception escapes the event handler and the bound command never runs. Such clicks should still execute the command with a sensible parameter instead of failing.

The click handler in ItemClickedCommandBehavior does a hard cast, `((FrameworkElement)sender).DataContext`, then calls ExecuteCommand. The event is a plain EventHandler, so its sender is only typed as object. MyTreeView forwards each item's click with `RaiseEvent(ItemClicked, s)`, which passes on whatever sender the item supplied. That is probably the item itself in the usual case, but nothing in the signature guarantees it. If any other object arrives, the cast throws InvalidCastException. If null arrives, the member access throws NullReferenceException. Either way the exception comes out of a UI event handler, and the command is never executed. The comment above the cast even states that requirement, but nothing enforces it.

I want the element case to behave exactly as it does now and every other case to degrade gracefully. The smallest way is to test the sender with `as FrameworkElement`. When that succeeds, its DataContext is used. Otherwise the sender itself becomes the command parameter. I considered skipping the command entirely for a foreign sender. However, a non-element sender is most likely the clicked data itself, so passing it through is more useful than dropping the click. The command can still reject a parameter it does not understand. I also considered catching the exceptions, but that would hide the cause and cost more than a type test.

The file header describes the behavior as always passing the element's DataContext, so that sentence has to mention the fallback. The comment beside the handler also needs rewriting, since the cast requirement it describes goes away. Nothing else in the behavior or the attached properties changes.

Examples: a MyTreeViewItem sender whose DataContext is some node object gives that node as the parameter, before and after. A string sender "x" throws InvalidCastException today and will give "x". A null sender throws NullReferenceException today and will execute the command with a null parameter. A test should raise ItemClicked on the tree with an element sender, a plain object and null, and check the parameter the command receives in each case.

@@ -4,7 +4,8 @@
  * ItemClickedCommandBehavior kept in a second attached property on the tree and gives it the new
  * command. The behavior subscribes to the tree's ItemClicked event once, in its constructor, and
  * on each click passes the clicked element's DataContext as the command parameter before executing
- * the command.
+ * the command. When the sender is not a FrameworkElement, the sender itself is passed instead, so
+ * such a click still runs the command rather than failing.
  */
 using System;
 using System.Windows;
@@ -83,9 +84,11 @@
        
         private void targetObject_ItemClicked(object sender, EventArgs e)
         {
-            // The cast requires the sender to be a FrameworkElement; its DataContext, the clicked
-            // node's data, becomes the command parameter.
-            base.CommandParameter = ((FrameworkElement)sender).DataContext;
+            // A FrameworkElement sender passes its DataContext, the clicked node's data, as the
+            // command parameter. Any other sender, including null, is passed through unchanged,
+            // so a click never fails on the sender's type.
+            var element = sender as FrameworkElement;
+            base.CommandParameter = element != null ? element.DataContext : sender;
             base.ExecuteCommand();
         }
         #endregion //Event Handling
